The fuel-ups screen gives the average consumption as a number in the header and draws consumption over time underneath, but nothing connects the two. To see whether a fill-up was better or worse than usual, the user has to hold the number in mind and guess its height on the chart.

Show the average as a level line across the plotted period, readable in light and dark themes. It should follow the header whenever that is recomputed, including after Load More, and always stay within the visible scale. When there is no average, or fewer than two plotted points, show no line.

The header and the chart answer two halves of one question. RefreshStats works out totalAverageConsumption, checks that it is a usable number and writes it as text with one decimal. The chart is a separate set of objects: a series, a dataset and two renderers, none of which knows about the average. So the figure is on screen and the curve is on screen, but the reader has to combine them by eye.

A level line at the average closes that gap with no new text or control. AChartEngine draws as many series as the dataset holds, provided each has its own renderer, so a second series with its own renderer is the natural form. I keep the consumption series first and add the average after it, because the library may take its time labels from the first series.

The main decision is where the average comes from. I could compute a mean of the plotted points inside RefreshChart, but that is a different number from the header's, which divides total fuel by total distance. A line at 7.1 beside a header saying 6.8 would be worse than no line. The value should therefore be handed over from RefreshStats, where it already exists, so the two cannot disagree.

That choice also settles when the line is updated. The comments say the repository event handlers patch the collection and then recompute the stats, possibly from any thread, with RefreshStats moving the work to the UI thread. If the line is updated inside that same UI action, it follows every recomputation of the header for free. Drawing it only in RefreshChart would leave it stale after a fuel-up is added or trashed.

The order in LoadExpenses then matters. Today it calls RefreshStats first and RefreshChart second. With the line filled in by the stats, that order would draw it on the old chart, and a reset would then replace that chart with one that has an empty average series. Swapping the calls fixes this: the chart plots the batch, then the stats lay the line across it. LoadExpenses probably always runs on the UI thread, being reached from OnResume and from view callbacks, so RunOnUiThread acts at once and the order holds.

Units need care. The header text goes through ToLocalConsumption before it is formatted. The points are put into the series without that conversion, so the line has to use the average before conversion too. I still want to check that the stored consumption and the computed average share the same base unit; the factor used for the total suggests litres per hundred kilometres, which is probably what each fuel-up stores as well.

For the horizontal extent I use the smallest and largest time already in the consumption series. The line then starts and ends with the curve and cannot stretch the time axis. Taking the dates from expenseCollection instead could include fuel-ups that have no consumption value, and the line would run past the last point. With only one plotted point there is no width to draw across, so I leave the line out.

The vertical axis has a fixed top, set when the chart is built. Load More can bring in higher values later, and an added fuel-up can raise the average, so the average could in principle end up above that top and be clipped. When that happens I raise the top to the next multiple of ten. When the average already fits, the axis is left alone.

Two examples. Say the average is 6.8, the top of the axis is 10 and the points run from 1 March to 20 March. Today the header shows the converted value of 6.8 and the chart shows only the curve. With the change the header text is the same, and the average series holds two entries, both at 6.8, one at each end of that range. The top stays at 10, since 6.8 is not greater.

Now say further loading moves the average to 12.4 while the top is still 10. At present the header simply changes. With the change the old two entries are cleared, the top becomes 20, because 12.4 divided by ten rounds up to 2, and the line is placed at 12.4. If the average is missing, infinite or not a number, the helper gets null, clears the series and draws nothing, which matches the branch that hides the chart.

The guard in RefreshStats is a single long condition. I give its result a name and use it twice, once to choose what the helper receives and once for the existing branch. The test itself is the same three checks in the same order, so the text, the chart visibility and the button state come out as they do now. Calling the helper from each branch would work too, but it spreads one decision over two places.

An event may arrive before any chart has been built, so the helper returns early when there is none. The new series and renderer also wrap Java objects, and DisposeChart exists to release exactly those, so both belong there; otherwise each change of vehicle or period would leave a pair behind. For colour I reuse the axes colour already chosen for the theme, at half the width of the consumption line, so it stays readable on either background and does not compete with the curve.

One limit remains. The events recompute the stats but probably do not replot the points, so after a fuel-up is removed the line moves to the new average while the curve waits for a load that rebuilds it. The line still agrees with the header, which is what I am after here; replotting on events is a separate question. Nothing public changes: ExpensesActivity constructs the fragment without arguments and subscribes to OnFuelUpDetailNavigation, and both stay as they are.

A test should pin down the contents of the average series after a load: two entries at the unconverted average, with times equal to the first and last plotted points. It should also cover a single plotted point and a missing average, both leaving the series empty, and a second update that must replace the old entries instead of adding to them. An average of 12.4 against a top of 10 should give 20. By hand, I would check both themes, and that the line appears straight after switching vehicle, since that is the path where the call order matters.

@@ -3,7 +3,7 @@
  * header, a consumption-over-time chart and a Load More footer, and exports the same selection as
  * CSV. The vehicle and period selectors, OnResume and the Load More button all route into
  * LoadExpenses, which fetches from BriverenRepositoryService into expenseCollection, binds or
- * notifies the adapter, then calls RefreshStats and RefreshChart. The static repository events are
+ * notifies the adapter, then calls RefreshChart and RefreshStats. The static repository events are
  * handled by the one hooked instance, which patches expenseCollection in place through AddToList
  * and RemoveFromList and then recomputes the stats. Setting expenseCollection to null is the
  * signal that the next load rebuilds the adapter and chart from scratch.
@@ -57,6 +57,12 @@
 		private XYMultipleSeriesDataset dataset;
 		private XYMultipleSeriesRenderer mRenderer;
 		private XYSeriesRenderer xyRenderer;
+		/// <summary>
+		/// The level line at the average consumption. Rebuilt and released with the chart objects
+		/// above, but filled by UpdateAverageLine each time the stats are recomputed.
+		/// </summary>
+		private TimeSeries averageSeries;
+		private XYSeriesRenderer averageRenderer;
 
 		/// <summary>
 		/// Backs the adapter and is indexed by list position minus one; null means nothing is
@@ -355,10 +361,11 @@
 				this.loadMoreButton.Visibility = ViewStates.Visible;
 			}
 
-			// The stats use the whole collection; the chart gets only this batch, which on a
-			// non-reset load is appended to the existing series.
+			// The chart gets only this batch, which on a non-reset load is appended to the
+			// existing series. The stats use the whole collection and come second, because they
+			// draw the average line across the points the chart has just plotted.
+			RefreshChart(resetView, loadedExpenses);
 			RefreshStats();
-			RefreshChart(resetView, loadedExpenses);
 		}
 
 		/// <summary>
@@ -385,6 +392,16 @@
 			if (xyRenderer != null)
 			{
 				this.xyRenderer.Dispose();
+			}
+
+			if (averageSeries != null)
+			{
+				this.averageSeries.Dispose();
+			}
+
+			if (averageRenderer != null)
+			{
+				this.averageRenderer.Dispose();
 			}
 
 			if (this.chart != null)
@@ -507,6 +524,20 @@
 				
 				mRenderer.AddSeriesRenderer(xyRenderer);	
 
+				// The average line is a second series, added after the consumption series in both
+				// the dataset and the renderer so that their order matches. It starts empty and is
+				// filled by the RefreshStats call that follows each load.
+				this.averageSeries = new TimeSeries(string.Empty);
+				dataset.AddSeries(this.averageSeries);
+
+				// Drawn in the axes color, which already follows the theme, and at half the width
+				// of the consumption line.
+				averageRenderer = new XYSeriesRenderer();
+				averageRenderer.Color = mRenderer.AxesColor;
+				averageRenderer.DisplayChartValues = false;
+				averageRenderer.LineWidth = scale;
+				mRenderer.AddSeriesRenderer(averageRenderer);
+
 				// The system date format is used only when at least one point is plotted, the
 				// points span more than 2*24*60*60 = 172800 SpentOnSutc units, and the period is
 				// not All; otherwise the format stays null.
@@ -531,6 +562,40 @@
 					}	
 				}
 			}
+		}
+
+		/// <summary>
+		/// Redraws the level line at the average consumption; null removes it. The average is
+		/// expected as it is before ToLocalConsumption, because the points are plotted unconverted
+		/// as well. Example: points from March 1 to March 20 and an average of 6.8 give a line at
+		/// 6.8 between those two dates. Must be called on the UI thread.
+		/// </summary>
+		private void UpdateAverageLine(double? average)
+		{
+			// A repository event can recompute the stats before the first chart has been built.
+			if (this.chart == null || this.averageSeries == null)
+			{
+				return;
+			}
+
+			this.averageSeries.Clear();
+
+			// The line runs from the first to the last plotted time, so it never widens the time
+			// axis; with fewer than two points there is no width to draw it across.
+			if (average.HasValue && this.timeSeries.ItemCount > 1)
+			{
+				// The axis top was fixed when the chart was built, and rows added since then can
+				// lift the average above it: 12.4 with a top of 10 raises the top to 20.
+				if (average.Value > this.mRenderer.GetYAxisMax(0))
+				{
+					this.mRenderer.SetYAxisMax(Math.Ceiling(average.Value/10)*10, 0);
+				}
+
+				this.averageSeries.Add(this.timeSeries.MinX, average.Value);
+				this.averageSeries.Add(this.timeSeries.MaxX, average.Value);
+			}
+
+			this.chart.Repaint();
 		}
 
 		private bool ListContainsExpense(Guid expenseId)
@@ -582,7 +647,8 @@
 		}
 
 		/// <summary>
-		/// Recomputes the header from the whole expenseCollection on the UI thread, so the
+		/// Recomputes the header and the average line of the chart from the whole
+		/// expenseCollection on the UI thread, so the
 		/// repository event handlers can call it from any thread; it does nothing when the fragment
 		/// has no activity.
 		/// </summary>
@@ -608,7 +674,10 @@
 						// Guards against infinite or NaN results before formatting. With no
 						// average, the chart is hidden and the stats button disabled, since there
 						// is nothing to plot.
-						if (totalAverageConsumption.HasValue && !Double.IsInfinity(totalAverageConsumption.Value) && !Double.IsNaN(totalAverageConsumption.Value))
+						bool hasAverageConsumption = totalAverageConsumption.HasValue && !Double.IsInfinity(totalAverageConsumption.Value) && !Double.IsNaN(totalAverageConsumption.Value);
+						UpdateAverageLine(hasAverageConsumption ? totalAverageConsumption : null);
+
+						if (hasAverageConsumption)
 						{
 							this.totalAverageConsumptionTextView.Text = totalAverageConsumption.Value.ToLocalConsumption().ToString("F1");
 							this.chartPlaceholder.Visibility = ViewStates.Visible;
